Registering this device for push notifications holds its caller until both the messaging token has been fetched and the app server has answered, however long that takes. On a poor connection the caller can be stuck far longer than the feature is worth, and the app has no way to say how long is acceptable. We want one app-wide limit covering the whole wait, honoured by existing registration calls as they stand. When it runs out, registration returns quietly and leaves the stored token as it was. Unless a limit is chosen, waiting stays unlimited as today.

Regist does two slow things in a row and waits for each by reading Result on a task. The first obtains the messaging token through TasksClass.Await on a worker thread, and the second sends it to the server with RegistRegistrationID. Neither wait takes a limit, so the calling thread is released only when both operations finish or one of them throws. The worker threads keep the blocking Play services call off the main thread, but they do nothing for the thread that called Regist, which still sits there.

The method returns void and takes no arguments, and the class implements IRemoteNotificationService, so the shared code probably calls it through that interface. The token refresh service also calls it directly on a fresh instance with no arguments. An overload taking a timeout would therefore help only Android code that knows the concrete class, and the calls that exist now would go on waiting without a limit. Giving Regist an optional parameter is no better, because a method with that signature would no longer satisfy the parameterless interface member.

ChannelId already shows how this class handles an app-wide value: a public static field. I follow that with RegistTimeout, which the app can set once at start-up and which every instance then honours, whichever route the call takes. Its default is Timeout.InfiniteTimeSpan, so an app that never touches it keeps the unlimited wait it has now. I prefer that to picking a number of seconds myself, since a new default would silently cut off slow registrations that succeed today.

One limit has to cover the whole call rather than each step. If I gave the same allowance to the token fetch and then again to the server call, a setting of 10 seconds could hold the caller for almost 20, which is not what someone setting it would expect. So Regist copies the field into a local, starts a Stopwatch just before the token fetch, and hands both to each wait. The local copy also means that changing the field halfway through a call cannot give the two steps different rules.

The arithmetic sits in a small private helper, WaitWithin, because both waits need it and it has one trap. Task.Wait reads a TimeSpan of minus one millisecond as an infinite wait, and a remaining time worked out by subtraction can land on exactly that once the budget is overspent. The helper therefore handles the infinite setting first, with a plain Wait, and otherwise raises any negative remainder to zero. A zero wait still returns true for a task that is already complete, so work that has finished is not thrown away.

Take a limit of 10 seconds, a token that arrives after 3 seconds and a server that answers true after another 4. The present lines return after about 7 seconds with the token stored, and the new ones do the same, the server wait having had about 7 seconds left to use. Now let the server take 30 seconds instead. The present lines hold the caller for about 33 seconds and then store the token. The new ones return at about 10 seconds with NotificationToken untouched. With the default setting, that second case still takes its 33 seconds and still stores the token.

Running out of time differs a little between the two steps. If the token is late, nothing is sent to the server by that call, since there is nothing to send. If the server is late, the request has already started and I have no means of cancelling it, so the server may still accept the token after Regist has returned. In both cases the started work finishes in the background, and a late token fetch keeps its worker thread occupied until then.

I considered storing the token from a continuation when a late acceptance comes in. I decide against it, because by then another Regist may have stored a newer token, or a different member may be signed in, and the late write would overwrite good state with old. Leaving the stored value alone is safe for registration itself: Regist sends whatever token it fetches without comparing it to the stored one, so the next call that gets that far simply sends it again. Whether other code reads NotificationToken in a way that minds the gap still has to be checked.

Failures inside the limit keep their present shape. Both Wait and Result surface a faulted task as an AggregateException, so a caller that handles one today sees the same type. A failure that arrives after the limit has no one waiting for it and does not reach the caller, which suits a registration that has already been given up on. Giving up throws nothing itself, in keeping with the early returns for a missing member or missing Play services.

The description at the top of the file says that Regist blocks until both steps finish, which is no longer always true, so it has to mention the limit. The summary on Regist should say the same, as that is where someone deciding where to call it from will look.

Tests should pin down the default first: with the field untouched, a slow token and a slow server still end in a stored token. With a finite limit, they should check that a late token means no server call, that a late server leaves the stored token as it was, and that the two waits together stay close to the limit rather than twice it. A limit of zero is worth a case too, as it must return promptly and never turn into an endless wait. The Firebase and server calls are made directly here, so these checks probably need a device or some stand-in for both.

@@ -1,7 +1,8 @@
 /*
  * Sets up Firebase with options built in code and registers this device's messaging token with the
  * app server for the signed-in member. Regist blocks its caller until both the token fetch and the
- * server call finish. It stores the token in AppState only when the server accepts it.
+ * server call finish, or until RegistTimeout has passed (unlimited unless the app sets it). It
+ * stores the token in AppState only when the server accepts it within that time.
  * GetNotificationPermission reports whether notifications are allowed for the app.
  */
 using System;
@@ -20,6 +21,7 @@
 using KoukoukouzaSakuttoStudy.Services;
 using AndroidX.Core.App;
 using KoukoukouzaSakuttoStudy.Droid.Common.Utils;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 [assembly: Xamarin.Forms.Dependency(typeof(KoukoukouzaSakuttoStudy.Droid.Services.RemoteNotificationService))]
 
@@ -29,6 +31,13 @@
     {
         public static string ChannelId = "jp.co.zenvilia.KoukoukouzaSakuttoStudy.channel";
 
+
+        /// <summary>
+        /// 登録処理(Regist)で呼び出し元を待たせる最大時間（初期値は無制限）
+        /// </summary>
+        // One limit for the token fetch and the server call together, not for each of them. It is
+        // static so that calls made through the interface honour it as well.
+        public static TimeSpan RegistTimeout = System.Threading.Timeout.InfiniteTimeSpan;
 
         /// <summary>
         /// Firebase通知サービスを初期化します
@@ -55,6 +64,7 @@
 
         /// <summary>
         /// Firebase通知サービスを登録します
+        /// RegistTimeoutを過ぎた場合は、保存済みの登録IDを変更せずに終了します
         /// </summary>
         public void Regist()
         {
@@ -70,13 +80,32 @@
                 return;
             }
 
+            // The limit is read once and the clock starts here, so both waits share one budget.
+            var limit = RegistTimeout;
+            var elapsed = Stopwatch.StartNew();
+
             // 登録IDを取得する
             // The token task is waited for on a worker thread, since Tasks.Await may not block the
             // main thread.
-            var token = System.Threading.Tasks.Task.Run(() => Android.Gms.Tasks.TasksClass.Await(FirebaseMessaging.Instance.GetToken()).ToString()).Result;
+            var tokenTask = System.Threading.Tasks.Task.Run(() => Android.Gms.Tasks.TasksClass.Await(FirebaseMessaging.Instance.GetToken()).ToString());
+            if (!WaitWithin(tokenTask, elapsed, limit))
+            {
+                // 時間内に登録IDを取得できなかった為、サーバーには送信しません
+                return;
+            }
+            var token = tokenTask.Result;
+
             // The server call runs on a worker thread and its Boolean result is waited for
             // synchronously; false leaves the stored token unchanged.
-            if (System.Threading.Tasks.Task.Run(async () => { return await new NotificationModel().RegistRegistrationID(MemberInfoManager.Instance.MemberID, MemberInfoManager.Instance.ProductLineCode, "KoukoukouzaSakuttoStudy", token); }).Result)
+            var registTask = System.Threading.Tasks.Task.Run(async () => { return await new NotificationModel().RegistRegistrationID(MemberInfoManager.Instance.MemberID, MemberInfoManager.Instance.ProductLineCode, "KoukoukouzaSakuttoStudy", token); });
+            if (!WaitWithin(registTask, elapsed, limit))
+            {
+                // The server may still accept the token later. It is not stored then, because a
+                // newer registration could have finished first; the next Regist sends it again.
+                return;
+            }
+
+            if (registTask.Result)
             {
                 // 通知用の登録IDを保存します
                 AppState.Permanent.NotificationToken = token;
@@ -99,5 +128,22 @@
             }
             return NotificationPermissionStatus.ALLOWED;
         }
+
+        /// <summary>
+        /// 残り時間内に処理が完了するまで待ちます
+        /// </summary>
+        /// <returns>時間内に完了した場合はtrue</returns>
+        private static bool WaitWithin(System.Threading.Tasks.Task work, Stopwatch elapsed, TimeSpan limit)
+        {
+            if (limit == System.Threading.Timeout.InfiniteTimeSpan)
+            {
+                work.Wait();
+                return true;
+            }
+
+            // An overspent budget is raised to zero, since Wait takes -1 ms as "no limit".
+            var remaining = limit - elapsed.Elapsed;
+            return work.Wait(remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero);
+        }
     }
 }
